The channel seeding helper in the library tests writes each older day with its own SQL statement. Every day of history means another round trip to the database, so long histories are slow to set up. Seeding should take one round trip per channel, however many days it spans. A test should show that a long history still comes back complete, in date order, with the right changes.

The `Channel` helper writes today's snapshot through `CM.InsertOrUpdateChannel`. It then loops from index 1 and calls `Sql` once per older day with a single-row INSERT into channelstats. Each `Sql` call builds a fresh parameter dictionary and goes through `DBManager.ExecuteScalar` with the connection string. That probably opens a connection and runs one statement each time. Every channel chart, diff and export test seeds through this helper, so it is the setup path the suite runs most. A test that wants a month of history pays for 29 separate statements on one channel.

All the older rows share the channel ID and differ only in date, views and subscribers. That means they fit naturally into one multi-row `INSERT ... VALUES (...), (...)`. `Sql` already names parameters p0, p1 and so on in argument order. I can make `@p0` the channel ID and give each day the next three slots for its date, views and a tenth of views. Then I pass the collected values as the `object[]` that `Sql` takes. The values keep their current types: the int ID, the `Day(d)` string and the long counts. What lands in the table is therefore identical to what the loop writes now.

I prefer this to wrapping the existing loop in a transaction. `Sql` has no way to take one, and the helper would have to reach past `DBManager`'s call shape to get it. A single statement keeps to calls the file already makes. When views holds only today's value, no older rows exist and the helper returns straight after looking up the ID. An empty VALUES list would be invalid SQL, so that early return is needed. The parameter count grows by three per day. A 30-day history uses 88 parameters, well under the SQLite parameter limit, and the tests seed far fewer days than any chunking would need. The helper's comment about "the loop" has to change to describe the single insert.

Take `Channel("UC3", 150, 120, 100, 90)` as an example. Today it issues three INSERTs, with dates Day(1), Day(2) and Day(3), views 120, 100 and 90, and subscribers 12, 10 and 9. The new helper issues one INSERT whose rows are `(@p0, @p1, @p2, @p3, 0, 0), (@p0, @p4, @p5, @p6, 0, 0), (@p0, @p7, @p8, @p9, 0, 0)`, bound to id, Day(1), 120, 12, Day(2), 100, 10, Day(3), 90, 9. That gives the same three rows, so every existing assertion stays meaningful.

To pin this down, I add a case with a 30-day channel counting down 10 a day from 1000, plus a one-snapshot channel that takes the early return. `GetChannelRank` should give back all 30 views newest first, with day offsets 0 through 29, probably as it does in the gap-fill test. channelstats should hold 31 rows. `GetChannels` should report a change of 10 with a diff of 0 for the long channel, a subscriber change of 100 − 99 = 1, and zeros for the single-snapshot one. A misnumbered parameter would show up as a wrong date, view count or row count.

@@ -50,12 +50,25 @@
     /// </summary>
     private static int Channel(string url, params long[] views)
     {
-        // The insert writes today's snapshot, with subscribers at a tenth of views; the loop adds
-        // the older days from index 1.
+        // The insert writes today's snapshot, with subscribers at a tenth of views; one multi-row
+        // insert then adds the older days from index 1 in a single round trip.
         CM.InsertOrUpdateChannel(new List<CM.Channel> { new CM.Channel { Title = "T" + url, URL = url, Views = views[0], Subscriber = views[0] / 10, PublishAt = new DateTime(2020, 1, 2) } }, false);
         var id = CM.GetChannelIDFromDatabase(url);
+        if (views.Length == 1)
+            return id;
+        // @p0 is the channel ID; each older day takes the next three parameters for its date,
+        // views and subscribers.
+        var values = new List<object> { id };
+        var rows = new List<string>();
         for (var d = 1; d < views.Length; d++)
-            Sql("INSERT INTO channelstats(channelid, datetime, views, subscribers, videos, comments) VALUES(@p0, @p1, @p2, @p3, 0, 0)", id, Day(d), views[d], views[d] / 10);
+        {
+            var n = values.Count;
+            rows.Add($"(@p0, @p{n}, @p{n + 1}, @p{n + 2}, 0, 0)");
+            values.Add(Day(d));
+            values.Add(views[d]);
+            values.Add(views[d] / 10);
+        }
+        Sql("INSERT INTO channelstats(channelid, datetime, views, subscribers, videos, comments) VALUES" + string.Join(", ", rows), values.ToArray());
         return id;
     }
 
@@ -106,6 +119,24 @@
         // Subscribers are a tenth of views: UC2 12 − 10 = 2, UC3 15 − 12 = 3.
         Assert.Equal(new long[] { 0, 2, 3 }, list.Select(x => x.ChangeSubscriber));
         Assert.Equal(DateTime.MinValue, list[0].LastChecked);
+    }
+
+    [Fact]
+    public void Long_histories_are_seeded_in_one_insert_with_every_day_in_order()
+    {
+        // Thirty days counting down by 10 a day from 1000 today, next to a one-snapshot channel.
+        var views = Enumerable.Range(0, 30).Select(d => 1000L - 10 * d).ToArray();
+        var a = Channel("UCa", views);
+        Channel("UCb", 7);
+        var rows = CM.GetChannelRank(a);
+        Assert.Equal(views, rows.Select(x => x.Views));
+        Assert.Equal(Enumerable.Range(0, 30), rows.Select(x => (int)(DateTime.Now.Date - x.Date).TotalDays));
+        Assert.Equal(31, Count("channelstats"));
+        // UCa changes by 10 both days, so its diff is 0; subscribers go 99 → 100.
+        var list = CM.GetChannels("asc", 1, int.MaxValue);
+        Assert.Equal(new long[] { 10, 0 }, list.Select(x => x.ChangeViews));
+        Assert.Equal(new long[] { 0, 0 }, list.Select(x => x.ChangeViewsDiff));
+        Assert.Equal(new long[] { 1, 0 }, list.Select(x => x.ChangeSubscriber));
     }
 
     [Fact]
